The hero select tests spell out the same UI camera path over and over, and the settings and nickname tests each declare their own local prefix for the window they work on. The steps that open the nickname window or read whether the stand can turn are written out in full every time, so the intent gets lost in paths and component lookups. Each window's location should be stated once and the tests should read as what the player does. Every refused nickname, including the untouched prompt, should also be checked to leave the stored nickname empty. All existing checks must stay.

The root of the awkwardness is the literal "UI Root/Camera/". It opens the shared View constant, the click that closes the sign-in window, the click on GiftBack, the click on btnSetting and every lookup of the settings and nickname windows. View shows that somebody already wanted a named prefix, but the idea stopped at one window. For everything else a reader compares long strings to see whether two lines talk about the same object.

The settings test shows the cost best. It declares a local constant Setting holding "UI Root/Camera/SettingMonoView/", then spells the same path again without the final slash, twice, because it also looks up the window object itself. So one window has three spellings inside one method. If the window moved under another parent, the constant would be updated first and the two lookups would be easy to miss.

The nickname tests repeat themselves in a different way. Both declare an identical local constant Name, both call ShowPlayerName and run two frames, and both press ImgSure and then read LabError. Three times in total a press is followed by a label comparison, and the reader has to work out each time that this pair means the name was refused. That is a single idea, and it deserves a single name.

Writing these checks separately has also left them uneven. The first nickname test reads nickName once, after both refusals, while the test for the untouched prompt only compares the error text. If the window showed the empty-name error and still stored its prompt as the nickname, that second test would pass. A refusal that keeps the name is not much of a refusal, so I want both halves checked together wherever a name is turned down.

I put the root in a constant Ui and build View from it, with SettingWindow and NameWindow beside it. These are constant expressions, so View keeps exactly the value it has today and anything that concatenates onto it is unaffected. SettingWindow carries no trailing slash, because the test needs the window itself as well as its buttons. View and NameWindow end in a slash because they only ever serve as prefixes. A short comment states that difference, since it would otherwise look like a slip.

For the state the settings test keeps asking about, I add two small properties in the same getter style as Stand. StandIsFree reads enabled on the main camera's RotateHero, and SettingWindowIsOpen reads activeInHierarchy on the window. Both look the object up anew on every read, which matters: the test asks before and after closing, and a value held in a local would answer the second question with the first answer.

The nickname steps become OpenNameWindow and AssertNameRefused. I considered having OpenNameWindow return the UIInput, since the first test needs it straight away. I decided against that because the prompt test is about an input nobody touches, and handing it one would blur that. The first test therefore keeps its own lookup of InPlayerName, and the prompt test goes from opening the window directly to confirming.

Folding the two nickname tests into one parameterised test is the other route that suggests itself. It fits poorly here. The first test submits two names in the same open window, so it also shows the error changing from one text to the other, and separate cases would lose that. The prompt case has no input text to pass at all, and a special value meaning "leave it alone" would be harder to read than the two tests are now.

Take the path of the music button as an example. At present Setting + "btnMusic" gives "UI Root/Camera/SettingMonoView/btnMusic", and SettingWindow + "/btnMusic" gives the same string. The lookup of the window itself yields "UI Root/Camera/SettingMonoView" in both forms. The clicks on btnSetting and GiftBack, and the one that closes the sign-in window, likewise resolve to the same text as before, so no test visits a different object.

Now take the names. With "ZOMBIEHUNTER" the present lines press ImgSure, expect "名字太长或含有非法字符" and then find the nickname empty, and the new lines check the same things in the same order. With the empty text, the present lines expect "名字不能为空" and move on, whereas the new ones also look at nickName before the longer name is typed. A wrong value stored by the first press is then caught at that press, even if the second press would have wiped it.

The untouched prompt is where the outcome can really differ. Today that test accepts "名字不能为空" whatever was stored; from now on it also demands string.Empty in nickName. I expect it to hold, since the first test already finds the nickname empty after two refusals in the same window, and a prompt counted as an empty name has probably been rejected before anything is saved. It still has to be confirmed by running the test, and a failure there would point at the window rather than at the helper.

The waits stay where they are and keep their lengths: two frames after ShowPlayerName, five after btnSetting and thirty after btnClose. I leave those last two in the settings test instead of hiding them in a property, because a property that advances the game would be a nasty surprise. An assertion failing inside AssertNameRefused still names the calling test in its stack trace, so sharing it costs little when diagnosing. No further test is needed, as the sharpened nickname checks are themselves what pins the behaviour down.

@@ -12,7 +12,12 @@
 
 public class SelectHeroTests
 {
-    const string View = "UI Root/Camera/SelectHeroView/";
+    // Everything the tests click hangs under the UI camera. View and NameWindow end in a slash and
+    // only prefix their parts; SettingWindow has none, as the window itself is looked up too.
+    const string Ui = "UI Root/Camera/";
+    const string View = Ui + "SelectHeroView/";
+    const string NameWindow = Ui + "PlayerNameView/";
+    const string SettingWindow = Ui + "SettingMonoView";
 
     /// <summary>The hero select as the player meets it, the sign-in window that opens first closed.</summary>
     static void OpenSelectHero()
@@ -20,13 +25,40 @@
         Game.Start();
         EngineHost.LoadScene("SelectHero");
         EngineHost.RunFrames(40);
-        Game.Click("UI Root/Camera/DailySignView/Btn_ClosePanel");
+        Game.Click(Ui + "DailySignView/Btn_ClosePanel");
     }
 
     static Transform Stand
     {
         // The object a drag turns; its Y angle is compared before and after.
         get { return Game.Find(View + "RoleRotation").transform; }
+    }
+
+    /// <summary>Whether the main camera's RotateHero, which turns the stand, is enabled.</summary>
+    static bool StandIsFree
+    {
+        get { return Camera.main.GetComponent<RotateHero>().enabled; }
+    }
+
+    static bool SettingWindowIsOpen
+    {
+        // The closed window is still found; only its active state tells.
+        get { return Game.Find(SettingWindow).activeInHierarchy; }
+    }
+
+    /// <summary>Opens the nickname window and leaves its input untouched.</summary>
+    static void OpenNameWindow()
+    {
+        GameData.eventHandleFunction.ShowPlayerName();
+        EngineHost.RunFrames(2);
+    }
+
+    /// <summary>Confirms the name as it stands: the error is shown and no nickname is kept.</summary>
+    static void AssertNameRefused(string error)
+    {
+        Game.Click(NameWindow + "ImgSure");
+        Assert.Equal(error, Game.Label(NameWindow + "LabError"));
+        Assert.Equal(string.Empty, PlayerStoreData.Instance.nickName);
     }
 
     /// <summary>A finger put down, moved sideways by dx and lifted, a frame each.</summary>
@@ -161,7 +193,7 @@
         Assert.NotEqual(before, turned);
 
         // A window opened from the scene stops the stand.
-        Game.Click("UI Root/Camera/GiftBack");
+        Game.Click(Ui + "GiftBack");
         Drag(200);
         // With the gift window open, a larger drag leaves the angle exactly as it was.
         Assert.Equal(turned, Stand.eulerAngles.y);
@@ -171,54 +203,45 @@
     public void SettingsButtonOpensTheSettingsWindowAndClosingItFreesTheStand()
     {
         OpenSelectHero();
-        const string Setting = "UI Root/Camera/SettingMonoView/";
-        Game.Click("UI Root/Camera/btnSetting");
+        Game.Click(Ui + "btnSetting");
         EngineHost.RunFrames(5);
-        Assert.True(Game.Find("UI Root/Camera/SettingMonoView").activeInHierarchy);
+        Assert.True(SettingWindowIsOpen);
         // The settings window disables RotateHero on the main camera; after closing and 30 frames
         // it is enabled again.
-        Assert.False(Camera.main.GetComponent<RotateHero>().enabled);
-
-        Game.Click(Setting + "btnMusic");
+        Assert.False(StandIsFree);
+
+        Game.Click(SettingWindow + "/btnMusic");
         // One click on the music button sets the music setting to 0.
         Assert.Equal(0f, PlayerStoreData.Instance.settings.music);
-        Game.Click(Setting + "btnClose");
+        Game.Click(SettingWindow + "/btnClose");
         EngineHost.RunFrames(30);
-        Assert.False(Game.Find("UI Root/Camera/SettingMonoView").activeInHierarchy);
-        Assert.True(Camera.main.GetComponent<RotateHero>().enabled);
+        Assert.False(SettingWindowIsOpen);
+        Assert.True(StandIsFree);
     }
 
     [Fact]
     public void NicknameWindowTellsAnEmptyNameFromATooLongOne()
     {
         OpenSelectHero();
-        const string Name = "UI Root/Camera/PlayerNameView/";
-        GameData.eventHandleFunction.ShowPlayerName();
-        EngineHost.RunFrames(2);
-        UIInput input = Game.Find(Name + "InPlayerName").GetComponent<UIInput>();
+        OpenNameWindow();
+        UIInput input = Game.Find(NameWindow + "InPlayerName").GetComponent<UIInput>();
 
         // An empty text and a twelve-letter name give different errors, and the nickname stays
-        // empty after both.
+        // empty after each.
         input.text = "";
-        Game.Click(Name + "ImgSure");
-        Assert.Equal("名字不能为空", Game.Label(Name + "LabError"));
+        AssertNameRefused("名字不能为空");
         input.text = "ZOMBIEHUNTER";
-        Game.Click(Name + "ImgSure");
-        Assert.Equal("名字太长或含有非法字符", Game.Label(Name + "LabError"));
-        Assert.Equal(string.Empty, PlayerStoreData.Instance.nickName);
+        AssertNameRefused("名字太长或含有非法字符");
     }
 
     [Fact]
     public void NicknameWindowTakesItsUntouchedPromptAsAnEmptyName()
     {
         OpenSelectHero();
-        const string Name = "UI Root/Camera/PlayerNameView/";
-        GameData.eventHandleFunction.ShowPlayerName();
-        EngineHost.RunFrames(2);
+        OpenNameWindow();
 
         // The input's text is never set, so the prompt the window shows is what gets submitted,
-        // and it must count as empty.
-        Game.Click(Name + "ImgSure");
-        Assert.Equal("名字不能为空", Game.Label(Name + "LabError"));
+        // and it must count as empty and not be kept as the nickname.
+        AssertNameRefused("名字不能为空");
     }
 }
